Confirming the 3D view dialog does more work than the user's changes call for. Even if only the name was changed, it passes the part group's world bounding box to the projection and sets its type again, and it sets the render mode again whenever that box is checked. On a large model this can make a simple rename feel slow.

Accepting the dialog should apply the projection and render mode only when they differ from what the view's state already holds. Settings left alone must stay exactly as they were, and the flags recorded for the view must not change.

The accept handler treats every confirmation as if everything had changed. Once the name is accepted, it switches on `comboBoxProjection.SelectedIndex` and calls `SetProjectionType` in both branches, each time with `scene.PartGroup.WorldBB`. It never asks whether `renderState.Projection` already has that type. The render mode block is similar: if `checkBoxRenderMode` is checked, it goes straight into the switch on the combo index, whether or not the user touched the combo.

This is a click handler and not a loop, so the gain is in latency when the user accepts the dialog. The expensive part is probably `WorldBB`, since a world bounding box for a part group is likely to depend on the parts below it. I can't tell from here whether it is cached, so that still has to be checked before anyone promises a figure. Skipping the read is worthwhile either way, because the box is needed only as an argument to a call that has nothing to change.

For the projection I compare against the state itself. The handler first works out the wanted type, Orthographic for index 1 and Perspective for anything else including -1, and then calls `SetProjectionType` only if `renderState.Projection.Type` differs. Take a view that is already in perspective with the combo at index 0. Today the default branch reads `WorldBB` and sets Perspective again; afterwards the comparison is false and neither happens. If the user moves the combo to index 1, the wanted type is Orthographic, the comparison is true, and the call receives the same two arguments as today.

I prefer that to remembering which projection index was first shown. An index only says what the combo displayed, while the comparison with `Type` asks what the state really holds. If the state ever had a type that is neither of the two, the comparison would still find a difference and set the chosen type, as happens now. It also needs no extra field that could go stale.

For the render mode the same comparison would mean rewriting every case of the long switch to produce a value first. Instead I keep the index that matches the mode in `renderState`, in a field called `appliedRenderModeIndex`. `InitControls` records it right after its own switch has selected the entry. The handler then enters the mapping only if the box is checked and the selected index differs from the recorded one. With a view in Transparent mode, `InitControls` selects index 5. Accepting with the box checked goes through the switch today, whereas with the new condition 5 equals 5 and the block is skipped.

The recorded index has to follow what is applied, or it becomes wrong after the first accepted change. Suppose the dialog starts at 5, is accepted at 6, and is then used again without a fresh `Init`. Going back to 5 would look unchanged if the field still held 5, and the mode would wrongly stay at that of index 6. So the handler stores the new index as soon as it enters the block. If the box is unchecked, the field stays as it is, which is correct because the state's mode is not written in that case either.

The assignment to `hasRenderMode` must keep happening on every accept, because the flag says whether the view carries a render mode, not whether the mode changed. It therefore stays as the left operand of the `&&`, which is always evaluated. If a user checks the box and leaves the shown mode alone, the flag becomes true and the state already has the right mode. One difference is intended: if `SetProjectionType` or `SetRenderMode` also resets secondary values when given the current type or mode, an untouched setting now keeps those values. I think that is what a user expects from a rename, but those two methods deserve a look. I leave lighting and background alone, because they are written as plain properties and offer little to save.

A test should confirm an unchanged dialog and check that the projection and the render mode in the resulting view match the starting state. It should then change each combo and check that the new value arrives, and also check the render mode box without moving its combo to see that the flag is set. The sequence 5, 6, 5 on one dialog instance pins down the update of the recorded index. The header comment says the handler writes all four settings into the clone, so it needs a sentence about the two that are now conditional.

@@ -4,7 +4,9 @@
  * accept button for international layouts. The OK and New buttons share buttonOK_Click. It checks
  * the name, writes projection, background, lighting and render mode into the clone, and records in
  * the has* flags which of these the view should carry. GetView3D builds the View3D from that
- * clone, the accepted name and those flags. Combo indexes are mapped to and from enum values by
+ * clone, the accepted name and those flags. Projection and render mode are applied to the clone
+ * only when they differ from what it already holds, so confirming an unchanged view does not
+ * read the part group's bounding box. Combo indexes are mapped to and from enum values by
  * hand, so both directions must change together.
  */
 using DradeZa.PDFGraphics3D;
@@ -56,6 +58,12 @@
 
 		private bool hasCrossSection;
 
+		/// <summary>
+		/// Render mode combo index that matches the mode held by renderState. InitControls records
+		/// it, and buttonOK_Click updates it whenever it applies another mode.
+		/// </summary>
+		private int appliedRenderModeIndex;
+
 		private IContainer components;
 
 		private Label labelViewName;
@@ -299,6 +307,7 @@
 				this.comboBoxRenderMode.SelectedIndex = 5;
 				break;
 			}
+			this.appliedRenderModeIndex = this.comboBoxRenderMode.SelectedIndex;
 			this.checkBoxNodeVisibility.Checked = this.renderState.CurrentView.HasViewNodes;
 			// A new view also starts with cross-section info checked when the cross-section
 			// manager reports sectioning enabled, even if the current view does not carry it.
@@ -378,15 +387,16 @@
 			}
 			this.viewName = this.textBoxViewName.Text;
 			// Index 1 selects orthographic, and any other index, including -1, falls back to
-			// perspective. The part group's world bounding box is passed along with the type.
-			switch (this.comboBoxProjection.SelectedIndex)
-			{
-			case 1:
-				this.renderState.Projection.SetProjectionType(this.scene.PartGroup.WorldBB, Projection3D.ProjectionTypeEnum.Orthographic);
-				break;
-			default:
-				this.renderState.Projection.SetProjectionType(this.scene.PartGroup.WorldBB, Projection3D.ProjectionTypeEnum.Perspective);
-				break;
+			// perspective. The part group's world bounding box is passed along with the type, and
+			// it is read only when the type really changes.
+			Projection3D.ProjectionTypeEnum projectionType = Projection3D.ProjectionTypeEnum.Perspective;
+			if (this.comboBoxProjection.SelectedIndex == 1)
+			{
+				projectionType = Projection3D.ProjectionTypeEnum.Orthographic;
+			}
+			if (this.renderState.Projection.Type != projectionType)
+			{
+				this.renderState.Projection.SetProjectionType(this.scene.PartGroup.WorldBB, projectionType);
 			}
 			// Each has* flag is assigned inside its condition, so it is recorded even when false.
 			// The matching render state field is written only when the box is checked; otherwise
@@ -445,8 +455,12 @@
 					break;
 				}
 			}
-			if (this.hasRenderMode = this.checkBoxRenderMode.Checked)
-			{
+			// The flag is assigned on every accept, but the mode is applied only when the selected
+			// index differs from the one renderState already matches.
+			if ((this.hasRenderMode = this.checkBoxRenderMode.Checked)
+				&& this.comboBoxRenderMode.SelectedIndex != this.appliedRenderModeIndex)
+			{
+				this.appliedRenderModeIndex = this.comboBoxRenderMode.SelectedIndex;
 				// Inverse of the render mode mapping in InitControls. An index of -1 leaves the
 				// mode as it was.
 				switch (this.comboBoxRenderMode.SelectedIndex)
